The student photo export on the degree reporting page hides its problems. Rows whose photo is absent are skipped without a word, and when no photo is found the user still gets a zip with nothing in it. If a file cannot be deleted, copied or read, the export breaks without any message.

The download should include a list of the rows that had no photo. When there are no photos at all, or a file error stops the export, the user should see a message saying so instead of a download. For a failed copy, it should say which record. Incompletely read photos must not be packed.

The photo export has three stages: it rebuilds a fixed folder, copies one jpg per row into it, and hands the folder to dlZipDir, which sends it as a zip. Each stage can go wrong, and in none of them does the user learn anything useful. Someone preparing a submission needs to know whether the set is complete, so that silence is the real defect here.

The most ordinary case is a missing photo. The loop copies only when File.Exists is true and has no other branch. Take three rows where the second has no jpg: the present lines produce a zip with two jpgs and no hint that a third was expected. The user would have to count files against the rows to notice.

The extreme of the same case is worse. If none of the three rows has a photo, the loop copies nothing, the folder stays empty, and dlZipDir still runs. The browser receives an attachment that looks like a successful export but has no entries. A message is the right answer there, because there is nothing worth downloading.

The obvious place for a warning is the ShowMessage call that follows dlZipDir, but it cannot work. dlZipDir finishes with Response.End, which aborts the request, so the "导出成功!" text is never shown. Even if control did return, the response body is already the zip. I drop that call, since keeping it suggests a confirmation the user never gets.

So a partial result has to be reported inside the zip itself. I add a small text entry, no_photo.txt, only when at least one row lacks a photo. For the three-row example, the zip then holds the same two jpgs plus a list with one line, "第2条", a tab and that row's zjhm. When every photo is present the zip holds only the jpgs, as it does today.

I record the row position as well as the zjhm because zjhm may be blank. A blank value makes the code look for ".jpg", which normally does not exist, and a list showing an empty line would help nobody. With the position, that row can still be found. It also means two rows sharing the same missing zjhm are both reported, which is accurate.

Another option is to write the list into the photo folder and let addZipEntry pick it up. I prefer to write it straight into the zip stream: it is a report about one download, and the folder keeps holding nothing but photos. The entry name is plain ASCII so it does not depend on how the zip library encodes names, and the text starts with a UTF-8 byte order mark so that common editors recognise the Chinese characters.

Next come the file errors. Directory.Delete can fail when something in the folder is in use, which is plausible because every run uses the same fixed folder and another run may be reading it. File.Copy can fail on a locked or unreadable source. None of these calls has a handler nearby, so the exception leaves the click handler and no message of ours appears. I catch IOException and UnauthorizedAccessException, the two kinds these calls raise for locks and permissions.

One general failure text would be little better than nothing, so I keep a strFail string that always describes the stage in progress. It starts with the folder rebuild, is set to the record's position before each copy, and changes again before compression. If copying the photo of the third row throws, the user reads "第3条记录的照片复制失败，请联系管理员!". I leave the exception's own text out: it can contain backslashes and quotes, and ShowMessage probably puts its argument into a script, where those would do harm.

I stop at the first failed copy instead of adding that row to the list and going on. A photo that does not exist is a gap in the data, which the user can chase up. A photo that exists but cannot be copied is a fault on the server, and a partial zip would blur the two. One limit remains: File.Exists also answers false when access to the file is denied, so such a row is listed as not found, which is at least visible.

Catching everything would be a mistake in this handler. Response.End works by raising ThreadAbortException, so a catch of Exception around dlZipDir would run on every successful download and try to show a failure message. The two specific catches let the abort pass through, so dlZipDir can safely stay within the try block and its reading errors are covered too.

That raises a question of order in dlZipDir. At present it sets the content type and the attachment header first and only then builds the zip. If reading a file threw halfway and I merely showed a message, the page carrying that message would go out under the attachment header and be saved as a .zip. I therefore set the headers once the zip is complete. They still come before Response.Clear, which keeps headers and drops only buffered output, so a successful download has the same type and file name as before.

In addZipEntry, a single Read call fills the buffer and its return value is ignored. Read may return fewer bytes than asked for, and then the rest of the buffer stays zero and a damaged jpg is packed as if it were good. For a 40000-byte photo where the first call gives 32768, the present lines pack 7232 zero bytes at the end. The new loop asks again for the remaining 7232 and throws EndOfStreamException if the file ends early; that type derives from IOException, so it reaches the compression message. The stream is also closed in a finally block, because otherwise a failed read would leave the photo open and could make the next folder rebuild fail. The zip stream needs no such care on failure, as it only writes to a MemoryStream.

A test should pin down four cases: all photos present gives only jpgs; one of three missing gives two jpgs and a list naming row 2; none present gives a message and no attachment header; and a locked source photo gives the message with its row position, again with no attachment header. The one existing use I know of is a test that requests the page with a plain GET. That does not click the export, so it should be unaffected. The signature of dlZipDir gains a parameter, which is safe because the method is private.

@@ -3,13 +3,15 @@
  * offers three exports: two DBF files and a zip of student photos. The DBF exports each create a
  * uniquely named folder under ../out/ and open the resulting file in a new browser window. The
  * photo export rebuilds one fixed folder under ../out/, copies the jpg named after each row's zjhm
- * from ../../photo/, and then dlZipDir streams that folder to the browser as a zip. dlZipDir and
- * the recursive addZipEntry communicate through the zos and strBaseDir fields, so both must be set
- * before addZipEntry runs.
+ * from ../../photo/, and then dlZipDir streams that folder to the browser as a zip, together with a
+ * text list of the rows that had no photo. A file error on the way ends in a message instead of a
+ * download. dlZipDir and the recursive addZipEntry communicate through the zos and strBaseDir
+ * fields, so both must be set before addZipEntry runs.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -186,47 +188,72 @@
 			}
 			else
 			{
-				// The folder is deleted with its contents and then recreated, so the zip holds
-				// only photos copied in this run; after the delete it never exists, so the create
-				// always runs.
-				if(System.IO.Directory.Exists(Server.MapPath("../out/")+"同等学历上报照片"))
-				{
-					System.IO.Directory.Delete(Server.MapPath("../out/")+"同等学历上报照片" , true);
-				}
-				if(!System.IO.Directory.Exists(Server.MapPath("../out/")+"同等学历上报照片"))
-				{
-					System.IO.Directory.CreateDirectory(Server.MapPath("../out/")+"同等学历上报照片");
-				}
-
-				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
-				{
-					// Rows without a matching photo are skipped silently: with 3 rows and 2 photos
-					// present, the zip holds 2 jpgs.
-					if(System.IO.File.Exists(Server.MapPath("../../photo/"+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg")))
-					{
+				// strFail always describes the stage in progress; the catch blocks below show it.
+				string strFail = "照片目录重建失败，可能有文件正被占用，请稍后再试!";
+				string strPath=Server.MapPath("../out/")+"同等学历上报照片";
+				StringBuilder sbMissing = new StringBuilder();
+				int nMissing = 0;
+				try
+				{
+					// The folder is deleted with its contents and then recreated, so the zip holds
+					// only photos copied in this run; after the delete it never exists, so the
+					// create always runs.
+					if(System.IO.Directory.Exists(strPath))
+					{
+						System.IO.Directory.Delete(strPath , true);
+					}
+					if(!System.IO.Directory.Exists(strPath))
+					{
+						System.IO.Directory.CreateDirectory(strPath);
+					}
+
+					for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+					{
+						string strZjhm = ds.Tables[0].Rows[i]["zjhm"].ToString();
+						strFail = "第" + (i + 1) + "条记录的照片复制失败，请联系管理员!";
+						// Rows without a matching photo are listed by position and zjhm: with 3
+						// rows and 2 photos present, the zip holds 2 jpgs and a list of 1 row.
+						if(!System.IO.File.Exists(Server.MapPath("../../photo/"+strZjhm+".jpg")))
+						{
+							nMissing++;
+							sbMissing.Append("第" + (i + 1) + "条\t" + strZjhm + "\r\n");
+							continue;
+						}
 						// File.Delete does not throw when the file is absent, and Copy also
 						// overwrites, so a zjhm repeated across rows just copies the same photo
 						// again.
-						System.IO.File.Delete(Server.MapPath("../out/")+"同等学历上报照片/"+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg");
-						System.IO.File.Copy(Server.MapPath("../../photo/")+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg",Server.MapPath("../out/")+"同等学历上报照片/"+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg",true);
-					}
-				}
-				string strPath=Server.MapPath("../out/")+"同等学历上报照片";
-				// The download is named 同等学历上报照片.zip.
-				dlZipDir(strPath,"同等学历上报照片");
-				PageCtrl.ShowMessage(this,"导出成功!");
+						System.IO.File.Delete(strPath+"/"+strZjhm+".jpg");
+						System.IO.File.Copy(Server.MapPath("../../photo/")+strZjhm+".jpg",strPath+"/"+strZjhm+".jpg",true);
+					}
+					if(nMissing == ds.Tables[0].Rows.Count)
+					{
+						PageCtrl.ShowMessage(this, "共" + nMissing + "条记录，均未找到学生照片，没有可导出的文件!");
+						return;
+					}
+
+					strFail = "照片压缩失败，请联系管理员!";
+					// The download is named 同等学历上报照片.zip. dlZipDir ends the response, so
+					// nothing placed after it would run.
+					dlZipDir(strPath,"同等学历上报照片",sbMissing.ToString());
+				}
+				// Only file errors are caught: Response.End in dlZipDir raises a
+				// ThreadAbortException on every successful download, which must pass through.
+				catch(IOException)
+				{
+					PageCtrl.ShowMessage(this, strFail);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					PageCtrl.ShowMessage(this, strFail);
+				}
 			}
 		}
 
 		// 压缩文件并下载
-		private void dlZipDir(string strPath, string strFileName)
+		// strMissing: 未找到照片的记录，每行一条；没有时为空
+		private void dlZipDir(string strPath, string strFileName, string strMissing)
 		{
 			MemoryStream ms = null;
-
-			Response.ContentType="application/octet-stream";
-			// HttpUtility类的UrlEncode方法将空格编码为加号，此处还原为空格
-			strFileName = HttpUtility.UrlEncode(strFileName).Replace('+', ' ');
-			Response.AddHeader("Content-Disposition", "attachment;   filename=" + strFileName + ".zip");
 
 			ms = new MemoryStream();
 			zos = new ZipOutputStream(ms);
@@ -234,10 +261,24 @@
 			// leaves the entry name 123.jpg.
 			strBaseDir = strPath + "\\";
 			addZipEntry(strBaseDir);
+			if(strMissing.Length > 0)
+			{
+				// The leading byte order mark lets editors recognise the list as UTF-8.
+				byte[] list = Encoding.UTF8.GetBytes("\uFEFF" + "以下记录未找到照片：\r\n" + strMissing);
+				zos.PutNextEntry(new ZipEntry("no_photo.txt"));
+				zos.Write(list, 0, list.Length);
+			}
 			// Finish writes the zip's closing directory before Close; ToArray still works on the
 			// MemoryStream after it has been closed.
 			zos.Finish();
 			zos.Close();
+
+			// The headers are set only once the zip is complete; otherwise the message shown after
+			// a failure would itself be sent as an attachment.
+			Response.ContentType="application/octet-stream";
+			// HttpUtility类的UrlEncode方法将空格编码为加号，此处还原为空格
+			strFileName = HttpUtility.UrlEncode(strFileName).Replace('+', ' ');
+			Response.AddHeader("Content-Disposition", "attachment;   filename=" + strFileName + ".zip");
 
 			// Clear drops any page output already buffered but keeps the headers set above, so the
 			// response body is only the zip bytes.
@@ -261,16 +302,32 @@
 			foreach (FileInfo fi in di.GetFiles())
 			{
 				FileStream fs = System.IO.File.OpenRead(fi.FullName);       
-				// Each file is read whole into a buffer of its full length with a single Read
-				// call.
-				byte[] buffer = new byte[fs.Length];      
-				//读入要压缩的文件      
-				fs.Read(buffer, 0, buffer.Length);      
-				string strEntryName = fi.FullName.Replace(strBaseDir, "");
-				ZipEntry entry = new ZipEntry(strEntryName);
-				zos.PutNextEntry(entry);
-				zos.Write(buffer, 0, buffer.Length);
-				fs.Close();
+				try
+				{
+					// Each file is read whole into a buffer of its full length. Read may return
+					// fewer bytes than asked for, so it is repeated until the buffer is full.
+					byte[] buffer = new byte[fs.Length];
+					int nTotal = 0;
+					//读入要压缩的文件
+					while(nTotal < buffer.Length)
+					{
+						int nRead = fs.Read(buffer, nTotal, buffer.Length - nTotal);
+						if(nRead == 0)
+						{
+							throw new EndOfStreamException("文件读取不完整: " + fi.Name);
+						}
+						nTotal += nRead;
+					}
+					string strEntryName = fi.FullName.Replace(strBaseDir, "");
+					ZipEntry entry = new ZipEntry(strEntryName);
+					zos.PutNextEntry(entry);
+					zos.Write(buffer, 0, buffer.Length);
+				}
+				finally
+				{
+					// A file left open here would block the next rebuild of the folder.
+					fs.Close();
+				}
 			}
 		}
 }
